When the settings screen opens straight into a forced sign-in, a brand new user is not directed to the social login panel, although choosing Sign In from the button list does that. Make the forced route treat new users the same way, so they land where they can log in.

There are two ways into the sign-in screen, and they disagree. Choosing the SignIn entry asks GetPixUID whether this is a new user and, if so, tells SpringUI_Main to open on SubPanelState.SOCIAL_LOGIN before creating the SpringUIManager. The constructor, when the player must sign in, only sets Selected to the SignIn entry and creates the SpringUIManager directly. The new-user question is never asked there, so this class requests no panel for the very player who is being made to sign in.

I want both routes to go through one private method that holds the check, the panel request and the creation. Copying the check into the constructor would also work, but the two copies could drift apart again, which is how the present gap looks. The order inside matters: the request concerns the next open, so it has to come before the SpringUIManager is constructed, as the button route already has it. Cloud save keeps its own branch, since it always forces a different panel and needs no new-user check.

Take a forced sign-in where GetPixUID reports NewUser as true. Under the present lines the screen opens with no panel requested from here; under the new ones SOCIAL_LOGIN is requested first. With NewUser false, no panel is requested, now or afterwards, and the screen opens as it does today. From the button list both values give what they give now. If the list holds no SignIn entry, the constructor still opens nothing and does not query the user.

The constructor signature stays the same, so SettingsManager can keep creating this class with just the player. One thing still has to be checked: GetPixUID now also runs during construction on the forced route, so the social manager must be ready by then, which it probably is. A test should pin the forced route with a new and a returning user, and confirm that the button route still requests the login panel only for the new one.

@@ -25,7 +25,8 @@
         /// <summary>
         /// When the player must sign in, the constructor selects the SignIn entry and opens the
         /// SpringUI screen immediately. That skips the main list, which stays inactive until the
-        /// screen closes. ForceToSignIn is not cleared here.
+        /// screen closes. A new user is sent to the social login panel, as from the button list.
+        /// ForceToSignIn is not cleared here.
         /// </summary>
         public SettingsSubManager(Player player) {
             settingsmainbuttons = new Settings.SettingsMainButtons(player);
@@ -39,10 +40,25 @@
                     if (settingsmainbuttons.settingss[i] == Settings.SettingsButton.SignIn)
                     {
                         settingsmainbuttons.Selected = i;
-                        springUImanager = new SpringUI.SpringUIManager(player);
-                    }
-                }
-            }
+                        OpenSignIn(player);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the SpringUI for signing in. NewUser comes back from GetPixUID; only a new user
+        /// is sent to the social login panel.
+        /// </summary>
+        private void OpenSignIn(Player player)
+        {
+            bool NewUser = false;
+            player.socialmanager.GetUser().GetPixUID(out NewUser);
+            if (NewUser)
+            {
+                Spring.UI.SpringUI_Main.Instance.ForceToThisOnNextOpen(Spring.UI.SubPanelState.SOCIAL_LOGIN);
+            }
+            springUImanager = new SpringUI.SpringUIManager(player);
         }
 
         /// <summary>
@@ -99,16 +115,7 @@
                 }
                 else if (settingsmainbuttons.settingss[settingsmainbuttons.Selected] == Settings.SettingsButton.SignIn)
                 {
-                    bool NewUser =false;
-                    // NewUser comes back from GetPixUID; only a new user is sent to the social
-                    // login panel when the SpringUI opens.
-                    player.socialmanager.GetUser().GetPixUID(out NewUser);
-               
-                    if (NewUser)
-                    {
-                        Spring.UI.SpringUI_Main.Instance.ForceToThisOnNextOpen(Spring.UI.SubPanelState.SOCIAL_LOGIN);
-                    }
-                    springUImanager = new SpringUI.SpringUIManager(player);
+                    OpenSignIn(player);
                 }
                 else if (settingsmainbuttons.settingss[settingsmainbuttons.Selected] == Settings.SettingsButton.CloudSave)
                 {
